The login screen always opens with an empty email field, even for someone who has signed in on this device before. The email of the last successful sign-in is already kept in secure storage, yet returning users have to type it in full again, which is slow and error-prone on a phone keyboard.

Offer that email in the field when the login screen's state is created. Never overwrite something the user has already typed, leave the password empty, and let the screen work as it does today when nothing is stored or the stored value cannot be read.

The view model begins life with `_email` and `_password` unset, and its constructor does nothing beyond keeping the authentication service. So `Email` is null until somebody types. Meanwhile `SaveCredentials` writes the user name to `SecureStorage` under "UserName", and the header comment says this happens once an account with a `CustomerId` comes back. The value a returning user needs is therefore already on the device, and the login form makes no use of it.

The natural moment to offer it is construction. The view model is handed out by the locator through `GetInstance<LoginViewModel>()`, so I keep the constructor's parameters exactly as they are and start the read from its body. Requiring the page to call a new method would also work, but then the feature would depend on each page remembering to do so. Starting it here means the existing `Email` property carries the value, and any binding to that property should pick it up through the usual change notification.

A constructor cannot await, and `SecureStorage.GetAsync` is asynchronous, so the read has to be started and left to finish by itself. Blocking on the result would be the wrong way out: on the UI thread it risks a freeze or a deadlock. `SaveCredentials` already starts its `SetAsync` calls without awaiting them, so this is in keeping with the class. The price is that no caller observes a failure, so the new method has to deal with its own exceptions.

That failure case is real, because secure storage relies on platform key stores that can refuse a read. Prefilling is only a convenience, so an alert would be out of proportion: the user can still type the email and sign in. I catch the exception, log it through `Log.Error`, and leave the field as it stands. The whole body sits inside the `try`, so a problem raised while assigning the property is handled the same way as a failed read. It also means that constructing the view model somewhere without a platform implementation of secure storage, such as a plain unit test, does not break.

The other consequence of not awaiting is a race with the user. The read may finish after typing has begun, and replacing half an address under someone's fingers would be worse than offering nothing. So I check `Email` after the await, not before it, and assign only if it is still null or empty. There is one small leftover: a user who types and then clears the field before the read completes will still get the stored email. That seems harmless, and tracking edits separately is not worth the extra state.

Take a device where "UserName" holds "cliente1". Today a fresh view model has `Email` equal to null and it stays null until the user types. With the new behaviour `Email` becomes "cliente1" once the read completes, while `Password` remains null. If the user has already entered "cli" by then, the check finds a non-empty value and "cli" stays. If nothing is stored, `GetAsync` returns null, no assignment takes place and the field is as empty as it is now.

I deliberately leave the password out, although `SaveCredentials` stores that too. Filling both fields would turn the form into a one-tap sign-in, which is a different decision from saving some typing. The new method reads only the one entry and touches only `Email`, and I say so in the header comment so that nobody later assumes the omission is an oversight.

The writer and the reader now have to agree on the same storage key, so I give it a constant, `UserNameKey`, and use it on both sides. Its value remains "UserName", because entries written by installed copies must still be found, and other code probably reads that key as well. The "CustomerId" and "Password" keys stay as literals, since this class gains no second use for them. The comment on `SaveCredentials` gets a sentence saying that the entry is read back, so a future rename is not made lightly.

Two things outside this class deserve a check. If signing out clears secure storage, there will be nothing to offer afterwards; that is safe, but it limits the benefit to the cases where the entry survives. Also, the continuation returns to the context in which the constructor ran, which is probably the UI thread because the view model serves as a page's binding context. If it were ever created on a background thread, the notification would be raised there.

A test should pin down the four outcomes: a stored email appears in `Email`, an email typed before the read completes is kept, a missing entry leaves the field empty, and a failing read neither throws nor changes it. In the first case it should also assert that `Password` is still null. `SecureStorage` is static, so these probably need a device test or a thin wrapper; I do not introduce one here, as it would outweigh the feature.

@@ -5,7 +5,9 @@
  * CustomerId counts as success, so the credentials are kept on the service and in SecureStorage
  * before the flow runs. Any other account goes to HandleInvalidLoginResponse, which can offer to
  * resend the activation email. Other members show a store-redirect popup, open the store page for
- * the platform, and push the password-change and registration pages.
+ * the platform, and push the password-change and registration pages. When the view model is
+ * created, the email of the last successful sign-in is read back from SecureStorage and offered in
+ * Email; the password is never filled in.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Signs the user in, stores the credentials and hands control to the shared application flow.
+    /// Returning users find the email of their last successful sign-in already in place.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -33,9 +36,17 @@
         private string _email;
         private string _password;
 
+        // SecureStorage entry with the email of the last successful sign-in. Installed copies
+        // already hold data under this name, so the value must not change.
+        private const string UserNameKey = "UserName";
+
         public LoginViewModel(IAuthenticationService authenticationService, ICustomerService customerService)
         {
             _authenticationService = authenticationService;
+
+            // Not awaited, since a constructor cannot wait for it: Email is filled in a moment
+            // later, when the read completes.
+            PrefillLastEmail();
         }
 
         /// <summary>
@@ -54,6 +65,32 @@
         public async Task<Library.Dtos.Account> RequestLogin()
         {
             return await _authenticationService.RequestLogin(Email, Password);
+        }
+
+        /// <summary>
+        /// Offers the email of the last successful sign-in in the Email field. Nobody awaits this
+        /// task, so it handles its own exceptions.
+        /// </summary>
+        private async Task PrefillLastEmail()
+        {
+            try
+            {
+                // Null when nobody has signed in on this device yet.
+                var lastEmail = await SecureStorage.GetAsync(UserNameKey);
+
+                // Email is checked after the read, because the user may have started typing while
+                // it was running, and typed text always wins.
+                if (!string.IsNullOrEmpty(lastEmail) && string.IsNullOrEmpty(Email))
+                {
+                    Email = lastEmail;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a convenience is lost, so no alert is shown: the email can still be typed
+                // by hand.
+                Log.Error(GetType().Name, "Error on reading the last email.", ex);
+            }
         }
 
         /// <summary>
@@ -120,11 +157,12 @@
 
         /// <summary>
         /// The SetAsync calls are not awaited, so the writes may still be running when navigation
-        /// continues.
+        /// continues. PrefillLastEmail reads the user name back the next time a view model is
+        /// created.
         /// </summary>
         public void SaveCredentials(string userName, string customerId, string password)
         {
-            SecureStorage.SetAsync("UserName", userName);
+            SecureStorage.SetAsync(UserNameKey, userName);
             SecureStorage.SetAsync("CustomerId", customerId);
             SecureStorage.SetAsync("Password", password);
         }
